The conveyor speed buttons leave no trace of what was typed or what was actually sent. Text that does not parse is quietly sent as 0, and out-of-range values are quietly clamped. Each speed write should record the entered text, the parsed value and the value sent, so a wrong belt speed can be traced afterwards.

SingleULCVSpd parses tULCV_1_Spd or tULCV_2_Spd with double.TryParse and ignores its result. It clamps the value to the range 0 to 10 and passes it to Adam4520SetValue. Nothing reaches the log. If the conveyor runs at 0 or at full speed, there is no way to tell afterwards whether the operator typed that value, typed something unparseable, or typed something out of range. The form already has mMac.SaveAutoLog for this kind of record, and the nozzle buttons use it. The speed buttons are the obvious gap.

I keep the TryParse result in a local. I also copy the parsed value before the two clamping checks. Then I write one log line just before the Adam4520SetValue call, giving the raw text, either the parsed value or "not a number", and the value actually sent. Recomputing the clamp inside the log message would duplicate the bounds. Logging only when a value is adjusted would hide the normal case, and the normal case is exactly what is needed to confirm a speed change happened. The clamping, the default of 0 and the Adam4520SetValue arguments stay as they are. The existing comment about invalid text sending 0 stays accurate.

Here are some examples. Today "12.5" silently sends 10. After the change it still sends 10 and logs ULCV_1 speed: text "12.5", parsed 12.500, sent 10.000. Today "abc" silently sends 0. Afterwards it logs text "abc", not a number, sent 0.000. An input of "-3" logs parsed -3.000, sent 0.000, which makes the clamp visible. Both branches need the same treatment, with the log naming ULCV_1 or ULCV_2 so the two belts can be told apart. A button with any other AccessibleDescription still does nothing and logs nothing.

A test should pin down that the value passed to Adam4520SetValue is unchanged for parseable, out-of-range and unparseable text. It should also check that exactly one log line is written per click, with the text, parsed value and sent value formatted to three decimals.

@@ -136,21 +136,31 @@
                 double fSpeed = 0.0;
                 // TryParse leaves fSpeed at 0 when the text does not parse, so invalid text sends
                 // 0. Example: "12.5" is clamped to 10, "-3" to 0 and "abc" gives 0.
-                double.TryParse(tULCV_1_Spd.Text, out fSpeed);
+                bool bParsed = double.TryParse(tULCV_1_Spd.Text, out fSpeed);
+                double fRequested = fSpeed;
                 if (fSpeed < 0.0)
                     fSpeed = 0.0;
                 if (fSpeed > 10.0)
                     fSpeed = 10.0;
+                // Records what was typed and what is actually written, so a rejected or clamped
+                // entry can be told apart from a deliberate 0 or 10.
+                mMac.SaveAutoLog("ULCV_1 speed: text \"" + tULCV_1_Spd.Text + "\""
+                    + (bParsed ? ", parsed " + fRequested.ToString("0.000") : ", not a number")
+                    + ", sent " + fSpeed.ToString("0.000"));
                 mMac.Adam4520SetValue(0, 0, 0, fSpeed);
             }
             else if (btn.AccessibleDescription == "ULCV_2")
             {
                 double fSpeed = 0.0;
-                double.TryParse(tULCV_2_Spd.Text, out fSpeed);
+                bool bParsed = double.TryParse(tULCV_2_Spd.Text, out fSpeed);
+                double fRequested = fSpeed;
                 if (fSpeed < 0.0)
                     fSpeed = 0.0;
                 if (fSpeed > 10.0)
                     fSpeed = 10.0;
+                mMac.SaveAutoLog("ULCV_2 speed: text \"" + tULCV_2_Spd.Text + "\""
+                    + (bParsed ? ", parsed " + fRequested.ToString("0.000") : ", not a number")
+                    + ", sent " + fSpeed.ToString("0.000"));
                 mMac.Adam4520SetValue(0, 0, 1, fSpeed);
             }
         }
